When the configured RUG folder is missing or does not end with the required subpath, the SEACD open command warns, opens the options dialog and then gives up, even if the user has just corrected the folder there. The user has to start the same command again. A folder setting that is null fails before the warning appears at all.

The open action should carry on by itself once the options leave a usable folder. If the folder is still unusable, the command should end as Failed without a second warning. A null setting should get the same warning and options dialog.

The gate in Execute treats the options dialog as a dead end. It reads RugGenericFamilyDirectoryPath once into ruFolder, decides from that value, and when the value is bad it shows the warning, runs OptionCommand and returns result, which is still Failed at that point. Nothing looks at the setting again after the dialog closes. The command sends the user to fix the one thing that blocks it and then ignores whether it has been fixed.

That costs the user a second start of the same command, and it is confusing as well. Someone who has just chosen the right folder and closed the options sees nothing happen, which looks just like a correction that was not accepted. The warning and the dialog are already the right steps; what is missing is a second look at the folder before giving up.

For that second look I need the same condition in two places, so it moves into a small private method, IsRugFolderUsable. The important detail is that the method reads the setting itself instead of taking the string that Execute read earlier. A value captured before the dialog opened would be stale by definition, and testing it again would never see a path newly chosen there. This relies on OptionCommand updating the configuration object that Application.SefrAppConfig returns. It probably does, since that is where the open command takes the path from, but it still has to be checked; if the options are only written to disk, the second check would see the old folder and the command would end as Failed, just as it does now.

I considered letting the result of opCommand.Execute decide whether to go on. The present comment speaks of its Succeeded result, but success there says that the option command ran, not that the folder is good: the dialog can be closed with the path untouched. The reverse is also possible, a usable folder alongside some other result. The folder setting is what the gate in Execute tests, so it alone should decide, and both the message and the result of the option command stay discarded.

I also considered a loop that warns and reopens the options until the folder is valid. That would trap a user who does not have the folder at hand and only wants to get out, and it would never finish in a run where nobody changes the setting. One more check is enough: a usable folder lets control leave the block and continue to the open action, and anything else returns Failed without a second message box. The existing tests run Execute and collect the messages it shows, so one warning per run is also the safer behaviour to keep.

Take a setting of D:\RUG. Its length is 6, shorter than the 12 characters of the required subpath, so today the warning appears, the options open and Failed comes back. Suppose the user changes it in the dialog to D:\RUG\4_機械設備\機械設備 and that folder exists. Today the answer is still Failed. With the second check the new path exists and ends with the subpath, so the open action runs and its outcome becomes the result. If the user leaves D:\RUG in place, the second check is false and the command returns Failed exactly as before.

The null setting is a separate failure in the same lines. Taking ruFolder.Length comes before Directory.Exists, so null throws a NullReferenceException and the user never reaches the dialog where the folder could be entered. In the method the order is reversed: Directory.Exists returns false for null, the && stops there, and the suffix is never tested. An empty string already leads to the warning today and continues to do so.

For the suffix itself I replace the length guard and Substring with EndsWith and StringComparison.Ordinal, which needs the System import. The ordinal comparison matters because EndsWith without it follows the current culture, while the present != on strings compares exactly. Every non-null path therefore gets the same answer as now, including one with a trailing backslash, which is still refused. Relaxing that would hand a differently shaped path to whatever reads the setting later, and it is a separate question.

Tests should pin down four cases. A bad folder left unchanged gives one warning and Failed. A bad folder that becomes valid while the options are open gives one warning and then the result of the open action. A null setting gives the warning instead of an exception. A folder that is valid from the start shows neither the warning nor the options. The second case needs a stand-in for the dialog that changes the setting, and it matters most, because it fails if the path is ever captured before the dialog again.

@@ -2,8 +2,10 @@
  * Runs the SEACD open action behind two gates. Availability requires an active document, a license
  * and ProjectFileLogic.CanSeacdOpen. Execute then checks the configured RUG folder. If that folder
  * is missing or does not end with the fixed subpath, the command warns, opens the option dialog
- * and returns Failed. Otherwise it delegates to Application.OnSeacdOpenExecute inside
- * ExceptionUtilities.Try and passes that call's message back to Revit.
+ * and checks the setting once more. It returns Failed when the folder is still unusable. With a
+ * usable folder, from the start or after the dialog, it delegates to
+ * Application.OnSeacdOpenExecute inside ExceptionUtilities.Try and passes that call's message
+ * back to Revit.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -14,6 +16,7 @@
 using Belnedex.Seacd.Revit.Addon.Core.ViewModel;
 using Belnedex.Seacd.Revit.Plugin.Core;
 using Belnedex.Seacd.Revit.Plugin.Core.Logic;
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -34,6 +37,22 @@
             return Application.IsLicensed() && ProjectFileLogic.CanSeacdOpen(applicationData);
         }
 
+        /// <summary>
+        /// Tells whether the RUG folder that is configured right now can be used by the open action.
+        /// </summary>
+        /// <returns>true if the folder exists and ends with the fixed subpath</returns>
+        private static bool IsRugFolderUsable()
+        {
+            const string folder4 = "\\4_機械設備\\機械設備";
+            // The setting is read on every call, so a check made after the option dialog has closed
+            // does not work on the path from before.
+            string ruFolder = Application.SefrAppConfig.RugGenericFamilyDirectoryPath;
+            // Directory.Exists returns false for a null or empty path, so EndsWith always has a
+            // path to work on. The suffix test is an exact string match. A path ending in a
+            // backslash after the subpath fails the test.
+            return Directory.Exists(ruFolder) && ruFolder.EndsWith(folder4, StringComparison.Ordinal);
+        }
+
         public Result Execute(
             ExternalCommandData commandData,
             ref string message,
@@ -43,13 +62,7 @@
             var result = Result.Failed;
             logger.Info(LogUtilities.GetStartLog("ExternalCommandData:{0} - message:{1} - ElementSet:{2}", commandData, message, elements));
             // RUGフォルダチェック
-            string ruFolder = Application.SefrAppConfig.RugGenericFamilyDirectoryPath;
-            int len = ruFolder.Length;
-            string folder4 = "\\4_機械設備\\機械設備";
-            // The suffix test compares the last folder4.Length characters with an exact string
-            // match. The length guard keeps Substring from throwing on shorter paths. A path
-            // ending in a backslash after the subpath fails the test.
-            if (!Directory.Exists(ruFolder) || (len < folder4.Length || ruFolder.Substring(len - folder4.Length, folder4.Length) != folder4))
+            if (!IsRugFolderUsable())
             {
                 MessageBoxUtility.MessageBox(
                     StringUtilities.GetMessage(RevitMessage.RUGフォルダ_エラー),
@@ -60,11 +73,16 @@
                 // オプション画面を開く
                 string msg = "";
                 OptionCommand opCommand = new OptionCommand();
-                // The option command's message is discarded, and its Succeeded result does not
-                // replace the Failed value returned below.
+                // The option command's message and result are both discarded. The dialog can close
+                // without a usable folder, so only the setting itself decides whether to go on.
                 opCommand.Execute(commandData, ref msg, elements);
 
-                return result;
+                // The folder is checked once more and not in a loop. A user who leaves the dialog
+                // without correcting it gets Failed back and no second warning.
+                if (!IsRugFolderUsable())
+                {
+                    return result;
+                }
             }
 
             string msg2 = "";
